Several waits in the event tests give up without saying so. Hello keeps going when an id never registers. WaitRecords keeps going when the event's records never appear. The churn test never checks that its 90 hellos took effect, or that HEADs still go out afterwards, so it can pass without testing anything. A stop that times out fails with no message, and it also skips the sockets, the pools and the temp folder in Dispose, which can break the next test. Each timed-out wait should fail right there, say what was missing, and leave the next test clean.

The helpers in this class poll for something the server is expected to do. When the limit is reached they simply return. Hello sends a hello frame, then polls Registered every 10 ms for up to 1000 tries, and its own comment says it "goes on even if the id never appears". WaitRecords polls count(*) of SUBBRANO up to 100 times at 100 ms and also just returns. The test then fails somewhere else, later, with a message that does not name the real cause.

The jobs test shows how far the failure can drift. If WaitRecords times out, the INSERT into BRANO selecting from AUDIO may insert nothing, and the cast (long)Sql(... RETURNING ID_SUBBRANO) then meets a null and throws a NullReferenceException. The heartbeat test has the same problem: if 11's hello never registered, the first Receive finds no matching HEAD and Assert.NotNull fails on a null. In both cases the person reading the output has to work backwards from an unrelated exception to "the hello never arrived".

The churn test is worse, because it can pass without testing anything. It fires hellos for ids 10 to 99 at client 12's port and cycles vedo and hello for 5 s. The only check is Assert.False(task.Wait(3000)). If the server ignored every one of those frames, the task would still be running and the test would pass. Its comment promises that the churn happens "while HEADs go out", but nothing checks that any id registered or that a HEAD is sent once the churn is over.

Stop is the last wait. It calls Assert.True(task.Wait(20000)) with no message. Dispose calls Stop before it closes the sockets, deletes the folder and clears the Npgsql pools. If the server does not stop, the assertion throws out of Dispose and none of that cleanup runs. The comment beside ClearAllPools says the next test drops this database. Pooled connections that are left open would then make that next test fail too, so one timeout turns into two failures.

My fix is to turn each silent timeout into an assertion with a message at the point where it happens. For Hello I add a small static helper, Until, which polls a condition every 10 ms for up to 1000 tries and returns whether it ever held. That is the same 10 s budget Hello has today. Hello then asserts Until(() => Registered(id)) with a message naming the id. For example, if id 12's hello is lost, the run today goes on to the HEAD Receive, waits another 10 s and reports only that a value was null. With the change it stops after Hello's 10 s with "hello of 12 was not registered within 10 s".

WaitRecords keeps its own loop of 100 polls at 100 ms rather than using Until. Until polls every 10 ms, and this condition is a database query, so it would open up to a thousand connections in 10 s. After the loop I add one more count and assert that it is greater than zero, with a message saying the event's records were not made. The jobs test then stops at the real cause instead of at a null cast.

In the churn test, after the 90 hellos, I assert Until(() => Enumerable.Range(10, 90).All(id => Registered(id))). This is the point the churn depends on. I name the lambda parameter id so it cannot clash with the loop counters named i. Registered takes a long and the range yields ints, and that conversion is implicit. Frames sent back to back may be handled out of order, but every hello is for a different id, so order does not matter here; only arrival does.

For the second half of that test I read the churn loop exactly. Step i sends vedo when i is even and hello when i is odd, always for id 10 + i. So id 11 (i = 1) gets a hello again with client 12's port on every cycle. Once the task has been shown alive, a HEAD addressed to 11 should therefore still reach client 12's socket. That socket has collected HEADs since the start, and Receive would happily return one from before the churn. I add a Drain helper that reads while Available is greater than zero, and call it first. Then I assert Receive(client[12], s => s.StartsWith("GASU#11#HEAD#~")) is not null. A frame that arrives after the drain was sent after the churn, or very close to its end, which is what the comment promises. The test comment is reworded to describe both new checks.

For Stop and the DONE test I only add messages to the existing task.Wait assertions, saying which wait ran out and after what. The limits of 20 s and 15 s stay as they are.

In Dispose I wrap the conditional Stop in try, and put the cleanup in finally. A Stop that times out still fails the test, but the sockets are closed and the pools are cleared either way. I also move ClearAllPools ahead of the folder deletion. A server that failed to stop may still hold a file in the event folder, and Directory.Delete could then throw and skip clearing the pools, which are what the next test's database depends on. Nothing is loosened here: the failing assertion still propagates.

I considered making Receive itself throw on timeout. But several callers compare its result with Assert.Equal, and a null there already prints the expected text, which says what was missing. The NotNull callers are given exact strings or prefixes as filters, so changing Receive would touch every test for little gain. I also keep Hello's back-to-back ordering intact: it still waits for each id before sending the next one, and the budget per id is unchanged.

A timeout in any of these waits should now fail at the wait itself, with its own message. If no hello in the burst registered, the churn test would now fail instead of passing, and after a failed stop the next test should start with the pools cleared. Runs where everything works behave as before, apart from two extra checks in the churn test: the registration wait after the burst, and the final wait for a HEAD.

@@ -53,14 +53,23 @@
 
     public void Dispose()
     {
-        // task is null when Start was never called and already complete after DONE, so Stop runs
-        // only for a live server.
-        if (task != null && !task.IsCompleted)
-            Stop();
-        smistatore.Close();
-        foreach (UdpClient u in client.Values) u.Close();
-        if (Directory.Exists(audio)) Directory.Delete(audio, true);
-        NpgsqlConnection.ClearAllPools(); // the next test drops this database
+        try
+        {
+            // task is null when Start was never called and already complete after DONE, so Stop
+            // runs only for a live server.
+            if (task != null && !task.IsCompleted)
+                Stop();
+        }
+        finally
+        {
+            // A Stop that times out still fails the test, but the sockets and the pools are
+            // released either way; the pools go before the folder, whose deletion may throw if
+            // a server that did not stop still holds a file there.
+            smistatore.Close();
+            foreach (UdpClient u in client.Values) u.Close();
+            NpgsqlConnection.ClearAllPools(); // the next test drops this database
+            if (Directory.Exists(audio)) Directory.Delete(audio, true);
+        }
     }
 
     static UdpClient Socket()
@@ -107,7 +116,7 @@
     void Stop()
     {
         server.CloseTaskFromOutside();
-        Assert.True(task.Wait(20000));
+        Assert.True(task.Wait(20000), "the server task did not end within 20 s after CloseTaskFromOutside");
     }
 
     void Send(string text) => Send(new STROMPacket(text).ToByteArray());
@@ -123,15 +132,25 @@
     /// </summary>
     Dictionary<long, SessionInfo> Clients => (Dictionary<long, SessionInfo>)typeof(EThreadClass).GetField("clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
 
+    // Polls cond every 10 ms for up to 1000 tries (10 s) and tells whether it ever held.
+    static bool Until(Func<bool> cond)
+    {
+        for (int i = 0; i < 1000; i++)
+        {
+            if (cond()) return true;
+            Thread.Sleep(10);
+        }
+        return cond();
+    }
+
     // Each hello is registered before the next frame: frames sent back to back may be handled out of order.
     void Hello(params long[] ids)
     {
         foreach (long id in ids)
         {
             Send("GASU#7#hello_>" + id + "//127.0.0.1~" + Port(client[id]) + "_//");
-            // Polls every 10 ms for up to 1000 tries (10 s), and goes on even if the id never
-            // appears.
-            for (int i = 0; i < 1000 && !Registered(id); i++) Thread.Sleep(10);
+            // An id that does not appear within 10 s fails the test here, not in a later check.
+            Assert.True(Until(() => Registered(id)), "hello of " + id + " was not registered within 10 s");
         }
     }
 
@@ -160,11 +179,20 @@
         return null;
     }
 
+    // Empties u's queue, so that the next Receive only sees frames sent from now on.
+    static void Drain(UdpClient u)
+    {
+        IPEndPoint da = null;
+        while (u.Available > 0) u.Receive(ref da);
+    }
+
     // The first HEAD follows the event's records: a client that says hello before waits longer.
     void WaitRecords()
     {
-        // Up to 100 polls of 100 ms (10 s) for the first SUBBRANO row.
+        // Up to 100 polls of 100 ms (10 s) for the first SUBBRANO row; without one the test stops
+        // here instead of failing later on missing records.
         for (int i = 0; i < 100 && Convert.ToInt64(Sql("SELECT count(*) FROM SUBBRANO")) == 0; i++) Thread.Sleep(100);
+        Assert.True(Convert.ToInt64(Sql("SELECT count(*) FROM SUBBRANO")) > 0, "the event's records were not made within 10 s");
     }
 
     [Fact]
@@ -222,14 +250,21 @@
     public void ClientsComingAndGoingWhileHeadIsSentLeaveTheEventRunning()
     {
         Start();
-        // Ids 10 to 99 all register at client 12's port; then for 5 s the ids are cycled through
-        // vedo and hello while HEADs go out, and the task must still be running 3 s later.
+        // Ids 10 to 99 all register at client 12's port, and all must be in the list before the
+        // churn starts; then for 5 s the ids are cycled through vedo and hello while HEADs go
+        // out, the task must still be running 3 s later, and HEADs must still reach 12's port.
         for (int i = 10; i < 100; i++)
             Send("GASU#7#hello_>" + i + "//127.0.0.1~" + Port(client[12]) + "_//");
+        Assert.True(Until(() => Enumerable.Range(10, 90).All(id => Registered(id))), "not all of the ids 10 to 99 were registered within 10 s");
         DateTime fine = DateTime.Now.AddSeconds(5);
         for (int i = 0; DateTime.Now < fine; i = (i + 1) % 90)
             Send("GASU#7#" + (i % 2 == 0 ? "vedo_>" : "hello_>") + (10 + i) + "//127.0.0.1~" + Port(client[12]) + "_//");
         Assert.False(task.Wait(3000));
+
+        // 11 says hello again at every odd step, so a HEAD for it must still go out after the
+        // churn; the queue is emptied first so that a HEAD from before the churn does not count.
+        Drain(client[12]);
+        Assert.NotNull(Receive(client[12], s => s.StartsWith("GASU#11#HEAD#~")));
     }
 
     [Fact]
@@ -296,7 +331,7 @@
         // DONE is expected to make the server send NOT#address#port to the dispatcher and end its
         // task within 15 s.
         Assert.Equal("NOT#127.0.0.1#" + porta, Receive(smistatore, s => true));
-        Assert.True(task.Wait(15000));
+        Assert.True(task.Wait(15000), "the server task did not end within 15 s after DONE");
 
         Assert.Equal(12, EThreadClass.GetChunkNumberFromFileName("evento_7_12.wav"));
         Assert.Equal(-1, EThreadClass.GetChunkNumberFromFileName("evento.wav"));
